Fetching the operation/promotion pairs for a few known promotions is awkward today. The only ways to narrow the result are a serialized search list or a filter expression string, so a caller that just holds some IDs must build one of those or load every row and discard most. Let callers of GetPrmPromocaoFiltroOperacaoVendaParentCompositionByEntitySearchNoAssociations optionally pass promotion IDs, sale-operation IDs or both, on top of the existing criteria. Leaving a list out means no restriction; an empty list means no rows. Existing calls must compile unchanged and return what they return now.

The method accepts two inputs, serializedEntitySearch and jEntitySearch, and both are strings that end up as Entity SQL text. When neither produces any text, entitySql becomes "true" and Where matches the whole table. There is no typed way to ask for particular promotions or operations, even though every row is essentially a pair of ID_PROMOCAO and ID_OPERACAO_VENDA. The reports data source shows how this plays out: one of its calls passes null and an empty string and then materialises the result with ToList, so it takes every row.

I add two optional parameters, idsPromocao and idsOperacaoVenda, after the existing ones. jEntitySearch already has a default value, so this follows the shape of the signature. A call with two arguments still binds to the same method, and both new lists then arrive as null. A call that needs only operations can name that argument. Default arguments are filled in where the call is compiled, so assemblies that call the method have to be rebuilt together with this one, which I take to be the normal way this program is built.

The obvious alternative is to turn the IDs into another piece of Entity SQL and append it to entitySql. I don't want that. The existing join places " And " between the two texts with no parentheses, and And binds tighter than Or. If a criteria text were "it.X = 1 Or it.Y = 2" and I appended " And it.ID_PROMOCAO = 7", the promotion condition would cover only the second half, and rows with X equal to 1 would come back for any promotion. Wrapping everything in parentheses would avoid it, but it means touching text that present callers depend on, and I would also have to invent parameter names that cannot clash with those already in the list.

Instead the restriction goes on the IQueryable that the string-based Where returns, as ordinary LINQ conditions. A further Where applies to the entire earlier predicate, whatever operators it contains, so the Or case is safe by construction. The text, its parameters and the "true" fallback stay exactly as they are. The conditions sit before the projection, on the row entity, and remain part of the deferred query, so the database does the filtering instead of the caller's memory. Contains over an in-memory array is something Entity Framework translates.

Null and empty have to mean different things. Null is what present callers implicitly pass, so it must leave the query untouched. An empty list most naturally comes from a caller whose own selection found nothing, and returning the whole table there would be a nasty surprise; Contains on an empty array is false for each row, so the result is empty without a special case. When both lists are given a row has to satisfy both, which is consistent with how the two text filters combine.

Take three rows, written as promotion and operation: (1, 10), (1, 20) and (2, 10). Today a call with null and "" yields the filter "true" and returns all three, and a caller interested in promotion 1 has to drop the last one itself. With the new lines the same call still returns three. Adding idsPromocao holding 1 gives (1, 10) and (1, 20); adding idsOperacaoVenda holding 10 as well leaves only (1, 10). An empty idsPromocao gives nothing.

Timing matters too, because the query runs only on enumeration. If the condition captured the caller's own collection, changing that collection between the call and ToList would silently change the result. So each list is copied into an array when the method is called. I apply Distinct during the copy, since repeated IDs add nothing except longer SQL. I accept IEnumerable of int so callers can hand over a list, an array or a LINQ result. A very long ID list still makes a large statement, so this is meant for modest selections.

The two conditions live in a small private helper in its own region, which keeps the main method readable. A few comments need to follow: the opening description should mention the ID lists, the summary's claim that every row is returned without filter text now holds only when no list narrows the result, and the note beside the "true" fallback should say that the ID lists apply afterwards.

A test should pin down the three-row example for no lists, each list alone and both together, plus the empty list returning nothing. I would add one with an Or in the criteria text combined with a promotion ID, checking that no other promotion slips through, and one that alters the caller's list after the call but before enumeration and expects the result to be unaffected.

@@ -3,7 +3,9 @@
  * PrmPromocaoFiltroOperacaoVendaParentComposition that carries only its operation and promotion
  * IDs. Criteria come from a serialized EntitySearch list and an optional second expression string.
  * Both are turned into Entity SQL text that shares one parameter list, and the two texts are
- * joined with And. The result is an IQueryable, so it runs only when the caller enumerates it.
+ * joined with And. Optional lists of promotion and operation IDs narrow the rows further; they
+ * are applied as LINQ conditions on top of the text filter, not as more text. The result is an
+ * IQueryable, so it runs only when the caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,19 @@
     {
         #region GetPrmPromocaoFiltroOperacaoVendaParentCompositionByEntitySearchNoAssociations
         /// <summary>
-        /// If neither input yields any filter text, the filter falls back to true and every row is
-        /// returned.
+        /// If neither search input yields any filter text, the filter falls back to true and every
+        /// row is returned, unless one of the ID lists narrows the result.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized EntitySearch list, or null for no criteria.</param>
+        /// <param name="jEntitySearch">Second filter expression, or empty for none.</param>
+        /// <param name="idsPromocao">
+        /// Promotions whose rows are wanted. Null means any promotion; an empty list matches no row.
+        /// </param>
+        /// <param name="idsOperacaoVenda">
+        /// Operations whose rows are wanted. Null means any operation; an empty list matches no row.
+        /// </param>
         [Ignore]
-        public System.Linq.IQueryable<PrmPromocaoFiltroOperacaoVendaParentComposition> GetPrmPromocaoFiltroOperacaoVendaParentCompositionByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public System.Linq.IQueryable<PrmPromocaoFiltroOperacaoVendaParentComposition> GetPrmPromocaoFiltroOperacaoVendaParentCompositionByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", IEnumerable<int> idsPromocao = null, IEnumerable<int> idsOperacaoVenda = null)
         {
             // A null or empty string gives an empty criteria list instead of being deserialized.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -60,10 +70,14 @@
                 if (!jEntityFilter.IsNullOrEmpty())
                     entitySql += (entitySql.IsNullOrEmpty() ? "" : " And ") + jEntityFilter;
             }
-            // Where needs a predicate, so an empty filter becomes "true" and matches all rows.
+            // Where needs a predicate, so an empty filter becomes "true" and matches all rows. The
+            // ID lists are applied afterwards.
             if(entitySql.IsNullOrEmpty())
 				entitySql = "true";
             System.Linq.IQueryable<PRM_PROMOCAO_FILTRO_OPERACAO_VENDA> query = this.DbContext.PRM_PROMOCAO_FILTRO_OPERACAO_VENDA.Where(entitySql, parameters.ToArray());
+            // A separate Where covers the whole text filter, so an Or inside that text cannot let
+            // rows of other promotions or operations through.
+            query = RestrictPrmPromocaoFiltroOperacaoVendaToIds(query, idsPromocao, idsOperacaoVenda);
             ParameterExpression parameterExpression0 = Expression.Parameter(typeof(Beltaro.UXPromocao.BM.PRM_PROMOCAO_FILTRO_OPERACAO_VENDA), "entity0");
             // The projection is an expression tree rather than a compiled delegate, so it stays
             // part of the query. Only IdOperacaoVenda and IdPromocao are bound; any other member
@@ -76,5 +90,28 @@
             }));
         }
         #endregion
+
+        #region RestrictPrmPromocaoFiltroOperacaoVendaToIds
+        /// <summary>
+        /// Keeps only the rows whose promotion and operation are in the given lists. A null list
+        /// adds no condition. When both lists are given, a row has to match both.
+        /// </summary>
+        private static System.Linq.IQueryable<PRM_PROMOCAO_FILTRO_OPERACAO_VENDA> RestrictPrmPromocaoFiltroOperacaoVendaToIds(System.Linq.IQueryable<PRM_PROMOCAO_FILTRO_OPERACAO_VENDA> query, IEnumerable<int> idsPromocao, IEnumerable<int> idsOperacaoVenda)
+        {
+            // The query runs later, so it holds its own copy of each list. Changes that the caller
+            // makes to a list in the meantime do not affect the result.
+            if (idsPromocao != null)
+            {
+                int[] promocaoIds = idsPromocao.Distinct().ToArray();
+                query = query.Where(entity => promocaoIds.Contains(entity.ID_PROMOCAO));
+            }
+            if (idsOperacaoVenda != null)
+            {
+                int[] operacaoVendaIds = idsOperacaoVenda.Distinct().ToArray();
+                query = query.Where(entity => operacaoVendaIds.Contains(entity.ID_OPERACAO_VENDA));
+            }
+            return query;
+        }
+        #endregion
     }
 }
